Is32Bit is meant to report a file that is not a usable PE image with BadImageFormatException, but that only happens for the first few checks. With a truncated file, or a PE header offset or section entry that points outside the file, it fails with EndOfStreamException or ArgumentOutOfRangeException. Where it does not crash, it may read unrelated bytes and return a wrong answer. An optional header magic that is neither PE32 nor PE32+ is quietly treated as 64-bit-capable. Callers that decide which runtime to launch need one consistent exception for every malformed image, and no made-up answers.

Is32Bit walks the image by hand. It reads the DOS header, jumps to the offset stored at 0x3C, checks the PE signature, reads the COFF header and the optional header, and then follows data directory 14 through the section table to the CLI header flags. Only the first and third steps check what they read. The length check at the top guarantees the first 0x40 bytes. Every later offset comes from the file and is used as is.

The PE header offset is the first weak spot. reader.ReadInt32() is assigned straight to stream.Position. A value with the top bit set, such as 0xFFFFFF80, becomes -128, and setting a negative position throws ArgumentOutOfRangeException. A value past the end, say 0x7FFFFFF0 in a 1 KB file, makes the following ReadUInt32 throw EndOfStreamException. Neither is the BadImageFormatException that the method throws for the same kind of problem a few lines earlier. I want the offset checked against the stream: not negative, and leaving room for the 4-byte signature plus the 20-byte COFF header, so 24 bytes.

The magic check is the second problem. The code returns false for anything that is not PE32_MAGIC, on the reasoning that the image must be PE32+. A corrupt header or a ROM image with magic 0x107 then gets reported as fine for a 64-bit process. I plan to name the PE32+ magic 0x20B next to the existing constant. Only that value should return false. Any other value that is not PE32 should throw.

Next, the reads inside the optional header and the section table assume those structures are in the file and are as large as the offsets imply. NumberOfRvaAndSizes is read at optionalHeader + 92, and directory 14 at optionalHeader + 96 + 14 * 8. Neither read looks at optionalHeaderSize. If the file lies about that size, the code reads the section table or past the end. I want to compute sectionTable right after the COFF header and check that the whole table, sectionCount entries of 40 bytes, ends inside the file. That one bound also covers every optional header read, because the optional header comes before the table. Then I check that the size field is large enough for each read: 2 bytes for the magic, 96 for a PE32 header with its count field, and 96 + 15 * 8 = 216 when the count claims directory 14 is present. The sectionTable line that now sits above the loop moves up to that earlier point.

I considered a simpler route: wrap the whole body in a catch for EndOfStreamException and rethrow it. It would not catch the negative-position case. It would also do nothing for reads that stay inside the file but land in the wrong structure, and those are the cases that produce silent wrong answers. Explicit bounds also give each failure a message that says which structure is broken.

The section loop has arithmetic problems of its own. virtualAddress + Math.Max(virtualSize, rawSize) is computed in uint and can wrap. A section at 0x1000 with a size of 0xFFFFF800 gives an end of 0x800, so an RVA of 0x2000 inside it is skipped. The file offset rawPointer + (cliHeaderRva - virtualAddress) + 16 can wrap the same way. Doing both sums in long fixes that. The range test still uses the larger of the virtual and raw sizes. That means an RVA can fall in the zero-filled tail of a section that has no bytes in the file. Today the code reads whatever follows in the file, often the next section. The new check requires the 20 bytes up to and including Flags to lie within rawSize and within the stream. Otherwise it throws. A CLI header in uninitialised data is not something the runtime would load anyway.

Well-formed images are not affected. For an AnyCPU library built as PE32 with the ILONLY flag, every new bound holds and the flags read gives false as before. A 32-bit-required sample still gives true. A PE32+ image still returns false at the magic check. A native PE32 image with no directory 14, or with a zero RVA, still returns true. A text file still fails the DOS header check with "No DOS header". The visible change is only for broken files. They now get BadImageFormatException instead of other exception types or a guessed result. The doc comment should say so with an exception tag. The summary's statement that PE32+ images return false stays true.

Tests should pin down each new path with small synthetic files. One file cuts off right after the MZ header with e_lfanew pointing beyond the end. One has a negative e_lfanew. One has magic 0x107. One has an optional header size too small for directory 14. One has a CLI header RVA that lies only in a section's virtual tail. Each should throw BadImageFormatException. The existing true and false cases must still pass unchanged.

The runtime test runner probably calls this before choosing which process to start. After this fix, a single catch for BadImageFormatException there should be enough to handle every broken image, instead of guarding against three different exception types.

@@ -12,8 +12,9 @@
 		private ImageUtilities(){
 		}
 
-		// Optional header magic of a 32-bit image
+		// Optional header magic of a 32-bit and of a 64-bit image
 		const ushort PE32_MAGIC = 0x10B;
+		const ushort PE32PLUS_MAGIC = 0x20B;
 
 		// CLI header flags
 		const uint COMIMAGE_FLAGS_ILONLY = 0x1;
@@ -25,6 +26,7 @@
 		/// </summary>
 		/// <param name="path">Path to the image</param>
 		/// <returns>true if the image must run in a 32-bit process</returns>
+		/// <exception cref="BadImageFormatException">The file is not a PE image, or its headers are truncated or malformed</exception>
 		public static bool Is32Bit(string path){
 			using (BinaryReader reader = new BinaryReader(File.OpenRead(path))){
 				Stream stream = reader.BaseStream;
@@ -32,7 +34,9 @@
 				// DOS header: "MZ", and the PE header's offset at 0x3C
 				if (stream.Length < 0x40 || reader.ReadUInt16() != 0x5A4D) throw new BadImageFormatException("No DOS header", path);
 				stream.Position = 0x3C;
-				stream.Position = reader.ReadInt32();
+				int peHeader = reader.ReadInt32();
+				if (peHeader < 0 || peHeader > stream.Length - 24) throw new BadImageFormatException("PE header outside the file", path);
+				stream.Position = peHeader;
 
 				// PE signature "PE\0\0", then the COFF header
 				if (reader.ReadUInt32() != 0x4550) throw new BadImageFormatException("No PE signature", path);
@@ -44,27 +48,37 @@
 
 				// Optional header: PE32+ images run in a 64-bit process whenever one can be had
 				long optionalHeader = stream.Position;
-				if (reader.ReadUInt16() != PE32_MAGIC) return false;
+				long sectionTable = optionalHeader + optionalHeaderSize;
+				if (sectionTable + sectionCount * 40L > stream.Length) throw new BadImageFormatException("Section table outside the file", path);
+				if (optionalHeaderSize < 2) throw new BadImageFormatException("Optional header too small", path);
+				ushort magic = reader.ReadUInt16();
+				if (magic == PE32PLUS_MAGIC) return false;
+				if (magic != PE32_MAGIC) throw new BadImageFormatException("Unknown optional header magic", path);
+				if (optionalHeaderSize < 96) throw new BadImageFormatException("Optional header too small", path);
 
 				// The CLI header is data directory 14; a native image has none
 				stream.Position = optionalHeader + 92;
 				if (reader.ReadUInt32() <= 14) return true;
+				if (optionalHeaderSize < 96 + 15 * 8) throw new BadImageFormatException("Data directory outside the optional header", path);
 				stream.Position = optionalHeader + 96 + 14 * 8;
 				uint cliHeaderRva = reader.ReadUInt32();
 				if (cliHeaderRva == 0) return true;
 
 				// Find the section that holds the CLI header, to turn its RVA into a file offset
-				long sectionTable = optionalHeader + optionalHeaderSize;
 				for (int i = 0; i < sectionCount; i++){
 					stream.Position = sectionTable + i * 40 + 8;
 					uint virtualSize = reader.ReadUInt32();
 					uint virtualAddress = reader.ReadUInt32();
 					uint rawSize = reader.ReadUInt32();
 					uint rawPointer = reader.ReadUInt32();
-					if (cliHeaderRva < virtualAddress || cliHeaderRva >= virtualAddress + Math.Max(virtualSize, rawSize)) continue;
+					if (cliHeaderRva < virtualAddress || cliHeaderRva >= (long)virtualAddress + Math.Max(virtualSize, rawSize)) continue;
 
-					// The CLI header's Flags follow cb, the runtime version and the metadata directory
-					stream.Position = rawPointer + (cliHeaderRva - virtualAddress) + 16;
+					// The CLI header's Flags follow cb, the runtime version and the metadata directory,
+					// and all of them must be backed by the section's raw data in the file
+					long headerOffset = (long)cliHeaderRva - virtualAddress;
+					long flagsOffset = (long)rawPointer + headerOffset + 16;
+					if (headerOffset + 20 > rawSize || flagsOffset + 4 > stream.Length) throw new BadImageFormatException("CLI header outside the file", path);
+					stream.Position = flagsOffset;
 					uint flags = reader.ReadUInt32();
 					return (flags & COMIMAGE_FLAGS_ILONLY) == 0 || (flags & COMIMAGE_FLAGS_32BITREQUIRED) != 0;
 				}
